The widget register base class can say how many sensors or electrodes a widget has only as a C macro expression for the generated firmware. The configuration side has no matching number, although columns and rows each have both a macro and a value. Anyone who needs the total must repeat the rule for when counts are added, multiplied or taken from columns alone, and that copy can drift from the generated text. Both totals should be available as integers that always agree with their expressions. All macro text produced today must stay exactly the same.

This class already pairs text with numbers for the two axes of a widget: there is a columns macro with a columns value, and a rows macro with a rows value. The totals break that pattern. GetNumSensorsMacro and GetNumElectrodesMacro return only strings, so code on the configuration side that wants the integer has nothing to ask. CyRegFlashWidget shows the asymmetry: it sets macro and value together for NumCols and NumRows, while this class offers only a macro for its TotalNumSns.

The gap matters because the rule behind a total is not obvious. For sensors, a 2D CSD widget adds columns and rows, any other 2D widget multiplies them, and a widget that is not 2D uses columns alone. For electrodes the question is different: a dual widget adds and everything else uses columns. Someone who rewrites that elsewhere can easily mix up the 2D and dual tests, and the result is a number that disagrees with what the firmware compiles.

The cause is that each macro method decides the rule and formats the string in the same nested branches. There is no point at which the decision exists by itself. The smallest addition would be two value methods that copy those branches and replace string.Format with arithmetic. I don't want that, because it creates inside this class the very duplication that callers face today.

So I separate the decision from its rendering. A small private enum, CyECountRule, has three members: Columns, Sum and Product. One private method picks the rule for sensors and another picks it for electrodes. Two further helpers consume a rule, GetTotalMacro to produce text and GetTotalValue to produce an integer. The public macro methods and the new public value methods then each become one line, and a later change to a rule reaches both forms at once.

Another route would be to parse or evaluate the macro string to obtain the number. It would guarantee agreement in a sense, but the string holds macro names, so they would have to be mapped back to values first. The counts are already at hand as integers, and going through text gains nothing.

Take a dual 2D CSD widget with 5 columns and 4 rows. Today GetNumSensorsMacro gives its columns macro, a plus sign and its rows macro, and no integer is on offer. Afterwards the text is identical, because the Sum rule uses the same "{0} + {1}" format, and GetNumSensorsValue returns 9. GetNumElectrodesValue also returns 9, since a dual widget adds.

Now take a dual 2D CSX widget with 4 RX and 3 TX. The sensors expression is the two macros, each in parentheses, joined by an asterisk, and it stays that way under the Product rule. The new sensors value is 12. The electrodes value is 7, because electrodes of a dual widget are summed regardless of mode. This is the case where a hand-written copy of the rule is most likely to pick the wrong operation, so the two answers have to come from two distinct rules.

The rows operand needs care. GetNumRowsMacro does not always return a macro name: without a rows macro it returns "1u" for a CSX button and "0u" for anything else. GetNumRowsValue, on the other hand, always returns RowCount. If the totals simply used RowCount, a dual widget that is neither 2D nor ISX could have an expression ending in "+ 0u" and an integer that adds something else. Whether such a widget exists depends on CyWidget and still has to be checked, but the class should be consistent without relying on it.

I therefore add GetNumRowsMacroValue, which returns the real row count when a rows macro exists and the literal otherwise. The literal itself moves to GetNumRowsLiteral, and GetNumRowsMacro formats it with the same "u" suffix. The strings remain "1u" and "0u". I leave GetNumRowsValue alone, because CyRegFlashWidget stores its result in NumRows, and changing what it returns could alter configuration data for a purpose that has nothing to do with totals.

Whether a rows macro exists is itself tested in three places: HasNumRowsMacro and the opening conditions of both suffix methods all spell out Is2D or IsIsx. The numeric rows operand now depends on the same question, so a fourth reader would appear. I make the suffix methods ask HasNumRowsMacro instead. The condition is identical, so every widget takes the same branch as before. The wording around the property claims it is for 2D widgets only, which its own expression contradicts, so I bring that description in line with ISX, and I reword the comment in the columns suffix method to name the modes it accepts.

The column operand comes from GetNumColsValue, which returns ColumnCount for a dual widget and takes its other branch for the rest. CyRegFlashWidget already puts that value beside GetNumColsMacro on NumCols, so it is the number the columns macro stands for. Using it, and not reading a count from the widget directly, keeps the total equal to what the expression evaluates to even for a widget that is 2D but not dual.

Exceptions keep their behaviour for existing callers. GetTotalMacro asks for the columns macro first and for the rows macro only if the rule needs it, so a mode the suffix method rejects still fails on the columns side before rows are touched. The value methods never build a name, so they do not throw for such a mode; they just return the arithmetic. I think that is acceptable, since the existing column and row values do not inspect the mode either, and the macro remains the place where an unsupported mode surfaces.

I make the two total values public to match the macro methods they accompany. The helpers and the enum are private, so derived register classes see only two additional methods. CyRegFlashWidget can adopt the sensors value for TotalNumSns later, but that belongs to a separate decision, because I would first have to check how that register gets its number now. Nothing that calls this class today has to change.

Tests should pin text and number side by side: a 2D CSD widget, a 2D CSX widget, a plain widget whose total is columns alone, and an ISX widget that is not 2D, where the sensors value is the columns count only. If a dual widget without a rows macro can be constructed, its electrodes value should be checked against the literal in its expression, for a CSX button and for another kind. The exact strings deserve assertions too, including the parentheses in the product and their absence in the sum, because they end up in generated C and must not move.

@@ -9,6 +9,16 @@
 	public abstract class CyRegWidgetBase : CyRegGroup
 	{
 		/// <summary>
+		/// The way a total is built from the columns and rows counts of a widget.
+		/// </summary>
+		private enum CyECountRule
+		{
+			Columns, // columns alone
+			Sum,     // columns + rows
+			Product  // columns * rows
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
         /// <param name="parameters">The reference of parameters.</param>
@@ -43,33 +53,30 @@
 		/// <returns>Name of number of sensors macro.</returns>
 		public string GetNumSensorsMacro()
 		{
-			//Within widget number of sensors actual only for 2D widgets
-			if(Widget.Is2D)
-			{
-				//Number of elecrodes of widget (sensors)
-				string regNumCols = this.GetNumColsMacro();
-				string regNumRows = this.GetNumRowsMacro();
-
-				if(Widget.IsCsd)
-				{ // for CSD widgets simple summatting
-					// A CSD 2D widget has one electrode per column and per row, so the count is a
-					// sum: 5 columns and 4 rows give 9 sensors.
-					return string.Format("{0} + {1}", regNumCols, regNumRows);
-				}
-				else
-				{ // for CSX widgets multiplication
-					// A CSX 2D widget senses every RX/TX crossing, so the count is a product: 4 RX
-					// and 3 TX give 12 sensors. Each operand is parenthesized so the product keeps
-					// its grouping if a macro expands to an expression.
-					return string.Format("({0}) * ({1})", regNumCols, regNumRows);
-				}
-			}
-			else
-			{//For 0D and 1D widget number of sensors (electrodes) equals number of columns
-				// Widgets that are not 2D use the columns macro alone, which carries the
-				// NUM_SENSORS suffix.
-				return this.GetNumColsMacro();
-			}
+			return this.GetTotalMacro(this.GetSensorsRule());
+		}
+
+		/// <summary>
+		/// Gets the number of sensors value. It always agrees with GetNumSensorsMacro.
+		/// </summary>
+		/// <returns>The number of sensors value.</returns>
+		public int GetNumSensorsValue()
+		{
+			return this.GetTotalValue(this.GetSensorsRule());
+		}
+
+		/// <summary>
+		/// Gets the rule that builds the number of sensors for the current widget.
+		/// </summary>
+		private CyECountRule GetSensorsRule()
+		{
+			// For widgets that are not 2D the number of sensors equals the number of columns.
+			if(!Widget.Is2D) return CyECountRule.Columns;
+
+			// A CSD 2D widget has one electrode per column and per row, so the count is a sum:
+			// 5 columns and 4 rows give 9 sensors. A CSX 2D widget senses every RX/TX crossing,
+			// so the count is a product: 4 RX and 3 TX give 12 sensors.
+			return Widget.IsCsd ? CyECountRule.Sum : CyECountRule.Product;
 		}
 
 		/// <summary>
@@ -78,22 +85,26 @@
 		/// <returns>Name of number of electrodes macro.</returns>
 		public string GetNumElectrodesMacro()
 		{
-			//Within widget number of sensors actual only for dual widgets
-			if(Widget.IsDual)
-			{
-				//Number of elecrodes of widget (sensors)
-				string regNumCols = this.GetNumColsMacro();
-				string regNumRows = this.GetNumRowsMacro();
-
-				// for DUAL widgets simple summatting
-				return string.Format("{0} + {1}", regNumCols, regNumRows);
-			}
-			else
-			{ //For other widget number of sensors (electrodes) equals number of columns
-				// Only dual widgets add rows, so every other widget's electrode count is its
-				// columns macro.
-				return this.GetNumColsMacro();
-			}
+			return this.GetTotalMacro(this.GetElectrodesRule());
+		}
+
+		/// <summary>
+		/// Gets the number of electrodes value. It always agrees with GetNumElectrodesMacro.
+		/// </summary>
+		/// <returns>The number of electrodes value.</returns>
+		public int GetNumElectrodesValue()
+		{
+			return this.GetTotalValue(this.GetElectrodesRule());
+		}
+
+		/// <summary>
+		/// Gets the rule that builds the number of electrodes for the current widget.
+		/// </summary>
+		private CyECountRule GetElectrodesRule()
+		{
+			// Only dual widgets add rows, whatever the sensing mode is. For every other widget the
+			// number of electrodes equals the number of columns.
+			return Widget.IsDual ? CyECountRule.Sum : CyECountRule.Columns;
 		}
 
         /// <summary>
@@ -115,14 +126,40 @@
         }
 
 		/// <summary>
+		/// Gets the C expression for a total that is built by the given rule.
+		/// </summary>
+		private string GetTotalMacro(CyECountRule rule)
+		{
+			string regNumCols = this.GetNumColsMacro();
+			if(rule == CyECountRule.Columns) return regNumCols;
+
+			// Each operand of a product is parenthesized so the product keeps its grouping if a
+			// macro expands to an expression.
+			string format = (rule == CyECountRule.Product) ? "({0}) * ({1})" : "{0} + {1}";
+			return string.Format(format, regNumCols, this.GetNumRowsMacro());
+		}
+
+		/// <summary>
+		/// Gets the value of a total that is built by the given rule.
+		/// </summary>
+		private int GetTotalValue(CyECountRule rule)
+		{
+			int numCols = this.GetNumColsValue();
+			if(rule == CyECountRule.Columns) return numCols;
+
+			int numRows = this.GetNumRowsMacroValue();
+			return (rule == CyECountRule.Product) ? numCols * numRows : numCols + numRows;
+		}
+
+		/// <summary>
 		/// Gets the number of columns macro suffix.
 		/// </summary>
 		/// <returns>The number of columns macro suffix.</returns>
 		private string GetNumColsSuffix()
 		{
-			// 2D and ISX widgets are named by mode. An ISX widget whose mode is not ISX_2D reaches
-			// the default branch and throws.
-			if(this.Widget.Is2D || this.Widget.IsIsx)
+			// Widgets with a rows macro are named by mode. Any mode other than CSD, CSX or ISX
+			// reaches the default branch and throws.
+			if(this.HasNumRowsMacro)
 			{
 			    switch(this.Widget.Mode)
 			    {
@@ -157,12 +194,12 @@
 
         /// <summary>
         /// Gets the value of HasNumRowsMacro property.
-        /// Has the register NUM ROWS, for 2D (CSD or CSX) widgets only
+        /// Has the register NUM ROWS, for 2D (CSD or CSX) and ISX widgets only
         /// </summary>
         /// <returns>The value of HasNumRowsMacro property.</returns>
         protected bool HasNumRowsMacro
         {
-            // it is applicable for 2D (CSD or CSX) widgets only
+            // The macro suffixes and the totals all rely on this one condition.
             get { return this.Widget.Is2D || this.Widget.IsIsx; }
         }
 
@@ -175,13 +212,30 @@
             return this.Widget.RowCount;
         }
 
+        /// <summary>
+        /// Gets the number that GetNumRowsMacro stands for, either a macro or a literal.
+        /// </summary>
+        private int GetNumRowsMacroValue()
+        {
+            return this.HasNumRowsMacro ? this.GetNumRowsValue() : this.GetNumRowsLiteral();
+        }
+
+        /// <summary>
+        /// Gets the number of rows that is used for a widget without the rows macro.
+        /// </summary>
+        private int GetNumRowsLiteral()
+        {
+            // A CSX button counts as one row, other widgets as none.
+            return this.Widget.IsCsxButton ? 1 : 0;
+        }
+
 		/// <summary>
 		/// Gets the number of rows macro suffix.
 		/// </summary>
 		/// <returns>The number of rows macro suffix.</returns>
 		protected string GetNumRowsSuffix()
 		{
-			if(this.Widget.Is2D || this.Widget.IsIsx)
+			if(this.HasNumRowsMacro)
 			{
 				switch(this.Widget.Mode)
 				{
@@ -216,10 +270,9 @@
                 // Name of widget macro for current widget
                 return string.Format("{0}_{1}_{2}", this.m_instanceName, this.Macro, GetNumRowsSuffix());
             }
-            // With no rows macro a literal is emitted instead: a CSX button counts as one row,
-            // other widgets as none. The "u" suffix makes it an unsigned C constant.
-            if (this.Widget.IsCsxButton) return "1u";
-            return "0u";
+            // With no rows macro a literal is emitted instead. The "u" suffix makes it an unsigned
+            // C constant.
+            return string.Format("{0}u", this.GetNumRowsLiteral());
         }
 
     } //class CyRegWidgetBase
